The gear's rules text comes back as one sentence. It holds both what the player pays to activate the card (stop the gear and discard a card) and what then happens (a hero card goes from the discard pile back into the deck). Anything that needs only one half has to cut the sentence apart at the dash. That includes a tooltip that highlights the cost, or rules code that checks whether the cost can be paid. The card should offer the cost, the effect and the individual cost steps on their own. The full game text must read exactly as it does now.

Today `GameText` returns a single literal: "Stop this gear, discard a card – Take a hero card from your discard pile and shuffle that card into your deck." The comment above it says the effect is only stored as a string, with no method that carries it out. So the string is the only place this card's activation rule lives, and it is written for people to read.

The sentence has a clear structure. Before the dash is the activation cost, and that cost is two separate steps joined by a comma. After the dash is the effect. The structure exists only in the punctuation. Code that wants the cost alone would have to split on " – " and then on ", ". That depends on the exact dash character, which is an en dash and not a hyphen, and on the spacing around it. It would break silently if the wording ever gained another comma.

I want to keep the pieces as real data on the card and build the printed sentence from them, not the other way round. The cost steps go into a private static readonly array holding "Stop this gear" and "discard a card" in printed order. The effect becomes its own property returning the text after the dash. The cost as a phrase is the steps joined with ", ". `GameText` then joins cost and effect with a private constant holding the spaced en dash.

For the sentence to stay the same, the separator must be exactly space, en dash, space, copied from the current literal. The join gives "Stop this gear" + ", " + "discard a card", which is "Stop this gear, discard a card". Adding " – " and the effect gives back the current string character for character. A test should pin that with an exact string comparison against today's literal. A visually similar hyphen would pass a casual look and fail that comparison. That is the point of the test.

I considered the opposite approach: keep the literal and derive the parts by splitting it inside the new getters. It keeps one source of text, but it moves the fragile parsing into the card instead of removing it. It would also re-split on every read. Building from parts means the sentence is the derived value, and the parts cannot drift from it.

For the individual steps I return a `ReadOnlyCollection<string>` and not the array. Handing out the static array would let any caller overwrite an entry. That would change the game text of every instance of this card, because `GameText` joins that same array. The wrapper keeps the data safe. I build it lazily into a private field, the same way `CollectorInfo`, `Traits` and `ImageUri` fill their fields on first read. So every read returns the same instance, matching the card's other lazy members. `System.Collections.ObjectModel` has to be imported for the type. I use `String.Join(string, string[])` so the code does not depend on the newer enumerable overload.

The new members are plain public properties on this class, not overrides. The `Gear` base probably declares nothing like them, so callers that hold the card as `Gear` see no difference. Callers that know the concrete type gain the split view. `Title`, `Cost`, `Lore`, the collector data, traits, image and constructor stay as they are. The effect itself is still only described, not executed. The card still has no method that performs the stop, discard and shuffle, and the comment in `GameText` has to say that while also saying the text is now composed. The header comment calls `GameText` a literal and lists only three lazily built members. Both statements become wrong, so the header needs rewording.

Some examples of the new values. `ActivationCost` reads "Stop this gear, discard a card". `ActivationEffect` reads "Take a hero card from your discard pile and shuffle that card into your deck." `ActivationCostSteps` has a `Count` of 2, index 0 is "Stop this gear" and index 1 is "discard a card". Today none of these exist, and the only way to reach "discard a card" is to cut it out of `GameText` by position or by delimiter.

The edge cases are small. The steps collection must throw `NotSupportedException` when a caller casts it to `IList<string>` and tries to add or set an item. A test should check that, and also check that two reads return the same reference. Another test should check that `GameText` still ends with the effect text and starts with the cost text. Together with the exact-match test, that guards the join order.

The change stays inside the card's own data. It adds no engine behaviour, and it does not pretend the activation can now run. It only stops the card's one rule from being locked inside a sentence that code has to reverse-engineer.

@@ -1,10 +1,13 @@
 /*
- * Holds the fixed data of a second gear card. Title, Cost, GameText and Lore are literals.
+ * Holds the fixed data of a second gear card. Title, Cost and Lore are literals. GameText is
+ * composed from the activation cost and the activation effect, which are also offered on their
+ * own, together with the individual cost steps as a read-only list built lazily on first read.
  * CollectorInfo, Traits and ImageUri are built lazily into inherited fields, so the first read
  * allocates and every later read returns that same object. The constructor only passes the owning
  * player to the Gear base.
  */
 using System;
+using System.Collections.ObjectModel;
 
 using Wormhole.Engine.CardLibrary.CardProperties;
 using Wormhole.Engine.Player;
@@ -14,6 +17,12 @@
 {
     public class SG1C143 : Engine.CardLibrary.CardTypes.Gear
     {
+        // Separates the activation cost from its effect in the printed game text.
+        private const string AbilitySeparator = " – ";
+        // The individual costs paid to activate this gear, in printed order.
+        private static readonly string[] ActivationCostStepTexts = new string[] { "Stop this gear", "discard a card" };
+        private ReadOnlyCollection<string> _activationCostSteps;
+
         public override string Title
         {
             get
@@ -32,9 +41,45 @@
         {
             get
             {
-                // The stop, discard and shuffle effect is stored as a string, and this class has
-                // no method that carries it out.
-                return "Stop this gear, discard a card – Take a hero card from your discard pile and shuffle that card into your deck.";
+                // The stop, discard and shuffle effect is composed from the activation cost and
+                // effect below, and this class has no method that carries it out.
+                return ActivationCost + AbilitySeparator + ActivationEffect;
+            }
+        }
+        /// <summary>
+        /// The cost paid to activate this gear, as it reads before the dash in the game text.
+        /// </summary>
+        public string ActivationCost
+        {
+            get
+            {
+                return String.Join(", ", ActivationCostStepTexts);
+            }
+        }
+        /// <summary>
+        /// What happens once the activation cost is paid, as it reads after the dash in the game text.
+        /// </summary>
+        public string ActivationEffect
+        {
+            get
+            {
+                return "Take a hero card from your discard pile and shuffle that card into your deck.";
+            }
+        }
+        /// <summary>
+        /// The separate costs of the activation in printed order. The list is read-only and the
+        /// same instance is returned on every read.
+        /// </summary>
+        public ReadOnlyCollection<string> ActivationCostSteps
+        {
+            get
+            {
+                if (_activationCostSteps == null)
+                {
+                    _activationCostSteps = new ReadOnlyCollection<string>(ActivationCostStepTexts);
+                }
+
+                return _activationCostSteps;
             }
         }
         public override string Lore
